When the launcher cannot read the graphics card, the "Best settings for this PC" card and prompt only say "Graphics card not detected". Nothing says why. The system library could be missing, DXGI could have refused to start, listing the adapters could have failed partway, or only the software renderer could be present. All of these end up as the same silent result, because every failure is either swallowed or read as the end of the list. The summary should give a short reason whenever no card is found, so the player can tell what went wrong. When a card is found, it should read exactly as it does now.

Today the adapter lookup returns a name and a video memory size, and it returns ("", 0) whenever no adapter can be read. A failed CreateDXGIFactory1 returns early. A failed GetDesc1 quietly skips that adapter. The software rasteriser is skipped through flag 2. The enumeration loop stops on any negative HRESULT from EnumAdapters1. The catch filter swallows COMException, DllNotFoundException, EntryPointNotFoundException and InvalidCastException and records nothing. Summary then only knows that _gpu is empty and prints "Graphics card not detected". The cause is lost inside the lookup, so the one place that shows it to the player cannot explain it.

There is a second, quieter weakness. The loop comment says EnumAdapters1 answers DXGI_ERROR_NOT_FOUND after the last adapter, but the condition only checks `>= 0`. Any other failure code looks exactly like a normal end of the list. A broken enumeration is therefore indistinguishable from a machine with no more adapters.

I want the lookup to carry a third value: a short phrase saying why no card was found. Summary should append it in parentheses after "Graphics card not detected". This phrase is only meaningful when the name is empty. So I return "" for it whenever a usable adapter was chosen, and with a card found, Summary reads as it does today. The rules in Recommend rest on the measured values only, so they stay as they are.

The reason travels into the object through a new last parameter on the internal constructor, defaulting to "". The existing six-argument calls in the tests keep compiling and keep producing the same Summary. For example, `new Hardware("", 0, 4, 0, 0, 0)` still gives "Graphics card not detected, 4 CPU threads." Detect passes the reason it gets from the lookup. The field sits beside _gpu as another readonly string.

Inside the lookup I start with the reason "no graphics adapter was found". That covers the case where EnumAdapters1 answers DXGI_ERROR_NOT_FOUND at index 0. Each branch then sharpens it:
- A negative HRESULT from CreateDXGIFactory1 returns at once with "DXGI could not start, error 0x…". I keep the HRESULT in a local so it can be shown in eight hex digits. Formatting an int with X8 gives the usual two's-complement form, such as 887A0002.
- In the loop, a failed GetDesc1 records which adapter could not be described and its code.
- A software adapter records "only the software renderer was found".
- A hardware adapter that reports under 1 MiB of dedicated memory records that no adapter reports video memory of its own.

That last branch matters. The present test `> best.VramMiB` with best starting at 0 already skips such adapters silently. Without the branch the summary would wrongly claim that no adapter was found at all.

For the end of enumeration, I keep the HRESULT from the loop condition in hr and keep the index outside the loop. After the loop, anything other than DXGI_ERROR_NOT_FOUND replaces the reason with "adapter i could not be listed, error 0x…". I add a private constant for DXGI_ERROR_NOT_FOUND, written `unchecked((int)0x887A0002)`, so the comparison is readable. The loop behaves as before: it still stops on the first negative answer and still releases each adapter in its finally block. Only the interpretation after it is new.

For the exceptions, one shared filter cannot word them differently, so I split them into separate catches:
- DllNotFoundException becomes "dxgi.dll is missing".
- EntryPointNotFoundException becomes "dxgi.dll lacks CreateDXGIFactory1".
- COMException and InvalidCastException share one catch that shows e.HResult, since both carry a meaningful code.

DllNotFoundException and EntryPointNotFoundException are sibling types, so their catch order does not matter. The set of caught types stays exactly the same, so nothing that propagated before propagates now, and nothing new is swallowed.

I considered turning the lookup into something that throws, with Detect catching and logging. That would break the contract stated in the class comment: an unmeasured value is "" or 0 and the rules stay silent. It would also push error handling into three callers that today simply call Detect. Keeping the reason as data and showing it only in Summary keeps every caller unchanged. That includes the resolution fallback that only reads ScreenWidth and ScreenHeight.

Edge cases. Several adapters can each fail differently. The reason then reflects the last one seen, and a failed enumeration overrides it, because that is the most likely root cause. If a good adapter is found and a later adapter fails, the card is shown and the reason is dropped, as today. I compute `mib` only from fields of desc and use it only after descHr is known to be non-negative, so a failed description never feeds the chosen name. On a non-Windows host the lookup now says "DXGI is only on Windows" instead of nothing. That path should not occur for this launcher, but it keeps the reason non-empty whenever the name is empty.

Concrete values. Take a machine with 8 threads, 16384 MiB of RAM and a 1920 × 1080 primary screen, where dxgi.dll cannot be loaded. Today the summary reads "Graphics card not detected, 8 CPU threads, 16 GB of RAM, a 1920 × 1080 screen." With the change it reads "Graphics card not detected (dxgi.dll is missing), 8 CPU threads, 16 GB of RAM, a 1920 × 1080 screen." Now take one where only the basic render driver is enumerated. Today the text is the same bare line. After the change it says "(only the software renderer was found)".

Comments need mending too. The lookup's summary comment now states that Problem explains an empty result and is "" when an adapter is found. The loop comment adds that any other negative answer is a failure that ends the list early. The class comment gains a clause saying that for the graphics card the Summary also says why it could not be read.

A test should pin a few things down. `new Hardware("", 0, 4, 0, 0, 0, "dxgi.dll is missing").Summary` should start with "Graphics card not detected (dxgi.dll is missing), 4 CPU threads". Without the argument, the old text should stay unchanged. When a name is given together with a reason, the reason should not appear. Recommend should return the same list regardless of the reason, since no rule reads it.

@@ -6,27 +6,27 @@
 /// <summary>
 /// What this PC has (graphics card, video memory, CPU threads, RAM, the primary screen) and
 /// which settings suit it. A value that could not be measured is "" or 0, and the rules that
-/// rest on it stay silent.
+/// rest on it stay silent; for the graphics card the Summary also says why it could not be read.
 /// </summary>
 public sealed class Hardware
 {
-    private readonly string _gpu;
+    private readonly string _gpu, _gpuProblem;
     private readonly long _vramMiB, _ramMiB;
     private readonly int _threads;
 
     public int ScreenWidth { get; }
     public int ScreenHeight { get; }
 
-    internal Hardware(string gpu, long vramMiB, int threads, long ramMiB, int screenWidth, int screenHeight)
+    internal Hardware(string gpu, long vramMiB, int threads, long ramMiB, int screenWidth, int screenHeight, string gpuProblem = "")
     {
-        (_gpu, _vramMiB, _threads, _ramMiB) = (gpu, vramMiB, threads, ramMiB);
+        (_gpu, _vramMiB, _threads, _ramMiB, _gpuProblem) = (gpu, vramMiB, threads, ramMiB, gpuProblem);
         (ScreenWidth, ScreenHeight) = (screenWidth, screenHeight);
     }
 
     /// <summary>Measures now; nothing is cached, so a changed display mode shows at once.</summary>
     public static Hardware Detect()
     {
-        var (gpu, vram) = Gpu();
+        var (gpu, vram, gpuProblem) = Gpu();
         long ram = 0;
         if (OperatingSystem.IsWindows())
         {
@@ -35,12 +35,13 @@
             if (MemoryCheck.GlobalMemoryStatusEx(ref status)) ram = (long)(status.TotalPhys >> 20);
         }
         var primary = WindowsMonitors.All().FirstOrDefault(m => m.Primary);
-        return new Hardware(gpu, vram, Environment.ProcessorCount, ram, primary?.Width ?? 0, primary?.Height ?? 0);
+        return new Hardware(gpu, vram, Environment.ProcessorCount, ram, primary?.Width ?? 0, primary?.Height ?? 0, gpuProblem);
     }
 
     /// <summary>One paragraph for the Graphics page and the prompt.</summary>
     public string Summary =>
-        (_gpu.Length > 0 ? _gpu + (_vramMiB > 0 ? $" with {Gb(_vramMiB)} of video memory" : "") : "Graphics card not detected")
+        (_gpu.Length > 0 ? _gpu + (_vramMiB > 0 ? $" with {Gb(_vramMiB)} of video memory" : "")
+            : "Graphics card not detected" + (_gpuProblem.Length > 0 ? $" ({_gpuProblem})" : ""))
         + $", {_threads} CPU threads"
         + (_ramMiB > 0 ? $", {Gb(_ramMiB)} of RAM" : "")
         + (ScreenWidth > 0 && ScreenHeight > 0 ? $", a {ScreenWidth} × {ScreenHeight} screen." : ".");
@@ -116,33 +117,48 @@
 
     private static string Text(IReadOnlyList<Choice> choices, string value) => choices[Choices.IndexOf(choices, value)].Label;
 
-    /// <summary>The adapter with the most video memory, from DXGI; ("", 0) when none can be read.</summary>
-    private static (string Name, long VramMiB) Gpu()
+    private const int DxgiErrorNotFound = unchecked((int)0x887A0002);
+
+    /// <summary>
+    /// The adapter with the most video memory, from DXGI; ("", 0) when none can be read, and then
+    /// Problem says why in words the Summary can show. Problem is "" whenever an adapter is found.
+    /// </summary>
+    private static (string Name, long VramMiB, string Problem) Gpu()
     {
-        if (!OperatingSystem.IsWindows()) return ("", 0);
+        if (!OperatingSystem.IsWindows()) return ("", 0, "DXGI is only on Windows");
         (string Name, long VramMiB) best = ("", 0);
+        string problem = "no graphics adapter was found";
         try
         {
-            if (CreateDXGIFactory1(typeof(IDXGIFactory1).GUID, out var factory) < 0) return best;
+            int hr = CreateDXGIFactory1(typeof(IDXGIFactory1).GUID, out var factory);
+            if (hr < 0) return ("", 0, $"DXGI could not start, error 0x{hr:X8}");
             try
             {
-                // EnumAdapters1 answers DXGI_ERROR_NOT_FOUND (negative) after the last adapter.
-                for (uint i = 0; factory.EnumAdapters1(i, out var adapter) >= 0; i++)
+                // EnumAdapters1 answers DXGI_ERROR_NOT_FOUND (negative) after the last adapter;
+                // any other negative answer is a failure, which ends the list early.
+                uint i = 0;
+                for (; (hr = factory.EnumAdapters1(i, out var adapter)) >= 0; i++)
                 {
                     try
                     {
+                        int descHr = adapter.GetDesc1(out var desc);
+                        long mib = (long)(desc.DedicatedVideoMemory >> 20);
+                        if (descHr < 0) problem = $"adapter {i} could not be described, error 0x{descHr:X8}";
                         // The software rasteriser (flag 2) has no video memory of its own to speak of.
-                        if (adapter.GetDesc1(out var desc) >= 0 && (desc.Flags & 2) == 0
-                            && (long)(desc.DedicatedVideoMemory >> 20) > best.VramMiB)
-                            best = (desc.Description.Trim(), (long)(desc.DedicatedVideoMemory >> 20));
+                        else if ((desc.Flags & 2) != 0) problem = "only the software renderer was found";
+                        else if (mib == 0) problem = "no adapter reports video memory of its own";
+                        else if (mib > best.VramMiB) best = (desc.Description.Trim(), mib);
                     }
                     finally { Marshal.ReleaseComObject(adapter); }
                 }
+                if (hr != DxgiErrorNotFound) problem = $"adapter {i} could not be listed, error 0x{hr:X8}";
             }
             finally { Marshal.ReleaseComObject(factory); }
         }
-        catch (Exception e) when (e is COMException or DllNotFoundException or EntryPointNotFoundException or InvalidCastException) { }
-        return best;
+        catch (DllNotFoundException) { problem = "dxgi.dll is missing"; }
+        catch (EntryPointNotFoundException) { problem = "dxgi.dll lacks CreateDXGIFactory1"; }
+        catch (Exception e) when (e is COMException or InvalidCastException) { problem = $"DXGI failed, error 0x{e.HResult:X8}"; }
+        return best.Name.Length > 0 ? (best.Name, best.VramMiB, "") : ("", 0, problem);
     }
 
     [DllImport("dxgi.dll")]
